Tapping the acknowledge button twice before the first request finishes sends two acknowledgements, because the button stays enabled until the reply arrives. While an acknowledgement is in flight, further presses should be ignored, and the page should have a bindable in-progress flag so it can show a busy indicator.

RecognizeNotification is an async void method started from RecognizeCommand. Its only guard is IsEnabledRecognizeButton. That flag is cleared only after the awaited notificationManager.RecognizeNotification call returns and the notification's Status equals RECONOCIDO. During the await the flag is still true, so a second tap passes the guard and calls the manager again with the same notification and the RefreshNotif delegate. Two quick taps therefore produce two acknowledgement calls today. The page also gets no signal that a request is running, so it cannot show progress.

I want a separate bindable IsRecognizing property, with its own backing field, raised through SetProperty like the other properties. RecognizeNotification checks it together with IsEnabledRecognizeButton, sets it before the await and clears it once the response has been applied. I could instead switch IsEnabledRecognizeButton off for the duration of the call. That would mix two meanings into one flag, though. The enabled state encodes connectivity and acknowledged status, and ReceiveParam also writes it from a background task, so restoring it afterwards would mean guessing its earlier value. A dedicated flag leaves that logic untouched and also gives the view something to drive an activity indicator.

The command runs on the UI thread, and the async method runs synchronously up to its first await. The check and the set of IsRecognizing therefore happen before any second tap is processed, and no locking is needed. The existing RECONOCIDO check keeps its place, so the comment about later presses doing nothing stays true. I also extend the method's summary to mention the in-progress guard. If the manager call throws, the exception surfaces from the async void method as it does now. A test should invoke RecognizeCommand twice before the manager completes and assert that exactly one acknowledgement call is made. It should also check that IsRecognizing is true during the call and false afterwards.

For example, take an online, allowed notification that is not yet acknowledged, with a slow server and two taps. Today both taps reach the manager and two requests go out. With the flag, the first tap sets IsRecognizing to true, the second returns immediately, and when the reply arrives with RECONOCIDO, IsRecognizing returns to false and IsEnabledRecognizeButton becomes false.

@@ -62,6 +62,10 @@
         private string _imageRecognizeButton;
         private string _textRecognizeButton;
         /// <summary>
+        /// True while an acknowledgement request is in flight.
+        /// </summary>
+        private bool _isRecognizing;
+        /// <summary>
         /// One manager instance per view model, shared by the load path and the acknowledge
         /// command.
         /// </summary>
@@ -214,6 +218,18 @@
             set
             {
                 SetProperty(ref _textRecognizeButton, value);
+            }
+        }
+
+        public bool IsRecognizing
+        {
+            get
+            {
+                return _isRecognizing;
+            }
+            set
+            {
+                SetProperty(ref _isRecognizing, value);
             }
         }
         #endregion        
@@ -368,12 +384,14 @@
 
         /// <summary>
         /// The IsEnabledRecognizeButton guard skips the manager call while offline and after the
-        /// notification has reached RECONOCIDO.
+        /// notification has reached RECONOCIDO. The IsRecognizing guard ignores presses while a
+        /// previous acknowledgement is still in flight.
         /// </summary>
         private async void RecognizeNotification()
         {
-            if (IsEnabledRecognizeButton)
-            {
+            if (IsEnabledRecognizeButton && !IsRecognizing)
+            {
+                IsRecognizing = true;
                 NotificationStatus notStatus = await notificationManager.RecognizeNotification(this._notification, RefreshNotif);
                 if (notStatus != null)
                 {
@@ -388,6 +406,8 @@
                 {
                     IsEnabledRecognizeButton = false;
                 }
+
+                IsRecognizing = false;
             }
         }
         #endregion
